The UI toolkit converts a UI object's world position into the app's Width x Height pixel space, with the top edge at y = 0 and lower points negative. There is no way back. Code that has such a position and wants to put an object there, such as a fly effect landing on a target, has to redo the scaling and the top-edge offset by hand. Those copies can easily drift from the forward mapping. Please add the reverse conversion to the toolkit, plus a way to move a transform to such a position while it keeps its distance from the camera.

Today the toolkit has two screen-position helpers, and both run one way. The Vector3 overload of GetUIObjectScreenPos calls camera.WorldToScreenPoint. It scales x by BaseApplication.BaseSingleton.Width / Screen.width and y by Height / Screen.height, then subtracts Height from y, so the top edge is 0 and anything lower is negative. The Transform overload just passes trans.position through. Nothing converts a position in that space back into the world, so code holding such a value cannot use it to place anything.

The fly-effect code takes positions in this space from its cameras, for example fromPos and toPos between two transforms. Somewhere it probably has to put a moving copy on screen again. The same goes for any code that stores a target in app pixels. Without a helper, each of those places must invert Width/Screen.width, Height/Screen.height and the Height offset by itself. If the forward mapping ever changes, those inverses fall out of step without anyone noticing. The inverse belongs next to the forward mapping, in the same file, so both can be read and changed together.

I'll add a function that takes a position in app pixels, a camera and a depth, and returns a world position. It multiplies x by Screen.width / Width. It adds Height back to y and multiplies by Screen.height / Height. Then it calls camera.ScreenToWorldPoint with the depth as z. That is exactly the reverse of the forward arithmetic, step by step, using the same BaseApplication.BaseSingleton fields and the same Screen size.

The depth has to come from somewhere. ScreenToWorldPoint reads z as the distance in front of the camera. For a perspective camera, a depth of 0 collapses every point onto the camera's own position. I'd rather not guess a constant. The raw function takes the depth explicitly. Next to the Transform overload of GetUIObjectScreenPos, I'll add a setter that reads the transform's current depth from camera.WorldToScreenPoint(trans.position).z and then writes trans.position. A widget moved that way stays in its own plane, and for the usual orthographic NGUI camera its z does not change. Taking a target transform as the depth source would have been another option, but the object being moved is the one whose plane should be kept.

An example with Screen at 1280 x 720 and an app Width x Height of 640 x 360. A point at screen (640, 540) comes out of the forward mapping as x = 640 * 640 / 1280 = 320 and y = 540 * 360 / 720 = 270. Subtracting 360 gives (320, -90). The new inverse takes (320, -90) to x = 320 * 1280 / 640 = 640 and y = (-90 + 360) * 720 / 360 = 540, which is back at screen (640, 540). The depth goes in as z. Today the only answer to "where is (320, -90)?" is to work it out by hand.

One edge case: the forward mapping truncates y to an int (x stays a float), so a round trip can be off by less than one app pixel vertically. In pixel terms that is harmless. Still, a test should compare with a tolerance, not demand exact equality after world to app to world. The test should also pin down the top edge: app y = 0 must map to screen y = Screen.height, and app y = -Height must map to screen y = 0. Setting a transform to the position it already reports should leave its depth unchanged.

Nothing that callers use today changes. GetUIObjectScreenPos keeps its signatures and results, and GameUtil's forwarding call still gets the same value. The only other changes are comments. The class summary now says screen positions go both ways. The forward method's summary names its inverse. The Transform overload, which has no summary today, gets one that points to the new setter.

No new import is needed. Camera.ScreenToWorldPoint, Screen and Vector3 all come from UnityEngine, which the file already uses, and BaseApplication.BaseSingleton.Width and Height are already read the same way in the forward method.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// NGUI helpers: child lookup by name and path, click handlers, clones and screen positions.
+/// NGUI helpers: child lookup by name and path, click handlers, clones, and screen positions
+/// in both directions (world to app pixels and back).
 /// </summary>
 public static class UIToolkits
 {
@@ -53,14 +54,28 @@
         return Util.CopyObject(go, go.transform.parent);
     }
 
+    /// <summary>
+    /// The screen position of trans; SetUIObjectScreenPos does the reverse.
+    /// </summary>
     public static Vector2 GetUIObjectScreenPos(Transform trans, Camera camera)
     {
         return GetUIObjectScreenPos(trans.position, camera);
     }
 
     /// <summary>
+    /// Moves trans so that it shows at screenPos, given in the space GetUIObjectScreenPos returns,
+    /// keeping its current distance in front of camera.
+    /// </summary>
+    public static void SetUIObjectScreenPos(Transform trans, Vector2 screenPos, Camera camera)
+    {
+        float depth = camera.WorldToScreenPoint(trans.position).z;
+        trans.position = GetUIWorldPos(screenPos, camera, depth);
+    }
+
+    /// <summary>
     /// The screen position in the app's Width x Height pixels, top edge at y = 0 and lower points
-    /// negative (as GameUtil.GetUIObjectScreenPos does for its camera rect).
+    /// negative (as GameUtil.GetUIObjectScreenPos does for its camera rect). GetUIWorldPos is
+    /// its inverse.
     /// </summary>
     public static Vector2 GetUIObjectScreenPos(Vector3 position, Camera camera)
     {
@@ -69,4 +84,16 @@
         float y = screenPos.y * BaseApplication.BaseSingleton.Height / Screen.height;
         return new Vector2(x, (int)(y - BaseApplication.BaseSingleton.Height));
     }
+
+    /// <summary>
+    /// The world position that GetUIObjectScreenPos maps to screenPos, depth units in front of camera.
+    /// screenPos is read in the same space: Width x Height pixels, top edge at y = 0, lower points
+    /// negative. Round trips may differ by under one pixel in y, which the forward mapping truncates.
+    /// </summary>
+    public static Vector3 GetUIWorldPos(Vector2 screenPos, Camera camera, float depth)
+    {
+        float x = screenPos.x * Screen.width / BaseApplication.BaseSingleton.Width;
+        float y = (screenPos.y + BaseApplication.BaseSingleton.Height) * Screen.height / BaseApplication.BaseSingleton.Height;
+        return camera.ScreenToWorldPoint(new Vector3(x, y, depth));
+    }
 }
